Beginner and no-tempo attempts must be played within a certain time to level up, but that limit is only worked out while the finished attempt is being judged. Nothing else can ask for it, so a screen cannot tell the player what time to aim for before or during play. Make the allowed time available for any loaded attempt, with a clear "no limit" answer where pace is not judged. Level-up results must stay the same.

The pace limit exists today only as a local, passingTime, inside the level-up check. It is the part's duration over Options.BeatRange divided by a fraction built from SkillLevels.SpeedToPassWaitForMe. None of its inputs depend on how the player did: it needs the part, the range and a constant. So the number could be known as soon as an attempt is loaded, yet it is trapped in code that runs to judge a result. The need is to let other code ask for it without copying the formula.

I move the formula into GetPassingSeconds, an internal method returning decimal?, and have the check call it. The alternative is to store the last computed limit in a property whenever the check runs, but that leaves it empty exactly when it is most useful, before there is a result. The infinite scroll view already calls attempt.GetMaxThinkTime() directly, so a method that answers on demand fits how the attempt is used.

The condition matters as much as the formula. The present test, Options.Skill <= 0 || Options.Speed <= 0, is enough where it stands, but a caller from outside also has to get the right answer for attempts where pace plays no part. HasPassingTime therefore also rules out attempts that measure accuracy without timing, and MelodyIntro. The check uses the same property in place of its own test. I expect those two cases never to reach that point anyway, so the outcome there should be unchanged. I keep the call to GetPassingSeconds in the place where passingTime is computed now, rather than lifting it above the branch, so the part's duration is not requested any earlier than it is today.

Take a 30-second range with a divisor of 0.5. The present lines give passingTime 60, and only while judging; an attempt of 1.5 minutes is 90 seconds and exceeds it. With the new lines the check still gets 60 and reaches the same verdict, while a screen can call GetPassingSeconds before the first note and show 60. For a skill above 0 with a positive Speed, on an attempt that measures timing, the method returns null, meaning there is no limit. The local becomes nullable, but inside the branch HasPassingTime has just been true, so it always holds a value there.

The answer follows the current BeatRange, so if the range is shortened when play stops early, the limit shrinks with it; that is what the check needs, and the summary says so. A test should pin the 60 in the example, null for MelodyIntro even with Speed 0, null for accuracy without timing, null for a skill above 0 with a positive Speed, and a value for a skill above 0 with Speed 0. It should also confirm that the level-up verdict just under and just over the limit agrees with the returned number.

@@ -938,7 +938,7 @@
             {
                 //NOTE maintain ret order of precedence, eg first reason why fail given
                 
-                if (Options.Skill <= 0 || Options.Speed <= 0)
+                if (HasPassingTime)
                 {
                     //beginner skill level: must gain a minimum speed before passing these levels
 
@@ -951,8 +951,7 @@
                     }
                     else
                     {
-                        var passingTime = ExpectedScorePart.GetTimeDuration(Options.BeatRange)
-                                          / ((decimal)SkillLevels.SpeedToPassWaitForMe / 1000 * 10);
+                        var passingTime = GetPassingSeconds();
 
                         // userTime is minutes times 60, i.e. seconds. It fails when it exceeds the
                         // part's duration over the range divided by SpeedToPassWaitForMe/100: a
@@ -982,6 +981,38 @@
         }
 
         /// <summary>
+        /// Whether pace counts towards levelling up. It never does when accuracy is measured
+        /// without timing, or for MelodyIntro; otherwise it does for beginner skill levels and for
+        /// attempts without a speed.
+        /// </summary>
+        private bool HasPassingTime
+        {
+            get
+            {
+                if (Options.MeasuredDimensions.Measures(GradedDimensions.Accuracy)
+                    && !Options.MeasuredDimensions.Measures(GradedDimensions.Timing))
+                    return false;
+
+                return Options.Skill != SkillLevel.MelodyIntro
+                       && (Options.Skill <= 0 || Options.Speed <= 0);
+            }
+        }
+
+        /// <summary>
+        /// The longest time in seconds the current BeatRange may take and still level up, or null
+        /// when pace is not judged. It needs no played notes, so it can be shown before play
+        /// starts; it shrinks if the range is trimmed.
+        /// </summary>
+        internal decimal? GetPassingSeconds()
+        {
+            if (!HasPassingTime)
+                return null;
+
+            return ExpectedScorePart.GetTimeDuration(Options.BeatRange)
+                   / ((decimal)SkillLevels.SpeedToPassWaitForMe / 1000 * 10);
+        }
+
+        /// <summary>
         /// Recomputed, and logged again, on every read.
         /// </summary>
         internal bool IsLevelUp => !GetReasonsNotLevelUp().Any();
